When the removal of dictionary entries is undone or redone, the change event says only that some dictionary changed and carries the undo provider as its target. A listener cannot tell which dictionary was touched or which entries came or went, so it has to rescan everything to keep a view in step. Let the event for a dictionary removal identify the dictionary and give the removed keys and their values, as they stood when the event arguments were created. Existing listeners must keep seeing the same change type, reason and target, and undo and redo must behave as they do now.

The args built for a dictionary removal are very thin. ChangeEventArgs holds a reason that can be set and a target, and its own summary admits that it lists neither the keys nor the removed pairs. The change object itself has that information in _oldItems, but none of it reaches whoever receives the args.

The target does not fill the gap. CreateChangeArguments sets source to _undoEngine and passes that on, so Target is the undo provider and not the dictionary. If one provider serves two dictionaries with the same key and value types, a removal from either one yields args that look identical. A listener therefore lacks two facts: which dictionary changed, and which entries are concerned.

Take a dictionary holding "a" = 1, "b" = 2 and "c" = 3, and a change that records the removal of "a" and "b". Under the present lines the args say ChangeType.Dictionary, the provider as Target, and whatever Reason has been set. Nothing mentions "a" or "b", so a listener that shows one row per entry can only rebuild all its rows. With the new args it reads RemovedKeys as "a", "b", and RemovedItems as the pairs with 1 and 2, and it can touch just those two rows.

Changing Target to the dictionary would be the shortest route to the first fact, but I rule it out. Listeners probably compare Target with a provider they know, and swapping the object would break them without any compile error. Target stays the provider, and the dictionary comes through a separate property.

Extending IChangeEventArgs is also wrong. It is the general contract for change args, and other kinds of change probably implement it too; they would all have to invent an answer for removed pairs. ChangeEventArgs is a private nested class, though, so properties placed on it alone would be out of reach for any listener. What fits is a narrower interface that derives from IChangeEventArgs, which a listener can test for with an ordinary cast. Code that knows only the base interface carries on unaware.

The interface has to be generic in TKey and TValue, because the pairs are. A listener must then know the types of the dictionary it watches, which is reasonable: code that tracks a particular dictionary knows them already. A non-generic form handing out object would box value-type keys and push casts into every listener, with little in return.

The pairs must be copied when the args are made. The comment in the constructor that takes a list says the caller's list is kept and not copied, so a wrapper around _oldItems would let an event already delivered change its contents later. Suppose the list holds "a" = 1 when the args are created and the caller then adds "c" = 3. A wrapper would suddenly report two pairs; the copy still reports only "a" = 1. Args created after that addition report both, which matches what a replay from then on would work through.

I considered copying the list in the constructor instead, which would settle the question once for the change and its args. That would alter what Undo and Redo replay for any caller that fills its list after constructing the change, and the existing comment describes that sharing openly. Such callers may exist, so this would have to be checked first, and it is a separate decision. I leave the sharing alone and extend the comment, because later edits to the list now also affect args created afterwards.

The same constructor stores the items argument without testing it, so _oldItems can be null. Creating args for such a change succeeds today, since nothing there looks at the list. Copying from null would throw at that point, a new failure in a method that used to work. I fall back to an empty sequence, so the args simply report no entries. I do not extend that leniency to the replay methods, whose behaviour is not in question here.

Order deserves a clear promise. The copy keeps list order, and the header says that Undo adds pairs back in that order while Redo goes through them in reverse. I document RemovedItems as being in the order Undo uses, and RemovedKeys follows it position by position. A listener that cares about the sequence of a Redo can walk the collection backwards.

A lookup method on the args, asking whether a given key is among those removed, is tempting, but it would be subtly wrong. The dictionary may compare keys by its own rule, for instance ignoring case, and IDictionary offers no way to ask for that comparer. A lookup with default equality could deny that "A" was removed when the dictionary treats it as "a". Handing over the keys and leaving the matching to the listener avoids giving a false answer.

The args do not state a direction of their own. The same pairs are leaving on a Redo and returning on an Undo, and Reason is the member already meant to say why the event is raised. A second flag could contradict it. The documentation on the interface therefore explains that the pairs are those the change removed, whichever way it is being replayed. The dictionary, by contrast, is the live object and not a copy, so a listener reading it sees its current contents.

The cost is modest. Each call to CreateChangeArguments now makes one copy of the pairs and one list of the keys, so it grows with the number of entries removed, where before it was constant. A replay walks the same entries anyway, so I see no reason for lazy evaluation, which would also bring back the problem of a list that changes before it is read. The values are copied as they are: a reference-type value remains the same object.

Tests should pin a few things. For the "a" and "b" change, the args should convert to the new interface and report both keys, both values and the very dictionary instance, while Target is still the provider and ChangeType is still Dictionary. Adding to the caller's list after creating the args must leave them unaffected, whereas a second set of args shows the addition. A change built from a single pair should report exactly that pair, and one built with a null list should still produce args, with both collections empty.

@@ -2,9 +2,12 @@
  * Records the removal of key/value pairs from a dictionary so the undo engine can replay it. Undo
  * adds each saved pair back in list order, and Redo removes each one by key in reverse order. Each
  * constructor fixes the dictionary and the undo provider, so both replay methods work on one list.
+ * The change event args tell listeners which dictionary is affected and which pairs were removed
+ * from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace LORVIVIO.Editor.Model
@@ -12,17 +15,25 @@
     internal class DictionaryRemoveChange<TKey, TValue> : ChangeBase
     {
         /// <summary>
-        /// These args carry only the target and a settable reason; they list neither the keys nor
-        /// the removed pairs.
+        /// These args carry the target and a settable reason, together with the dictionary and a
+        /// copy of the removed pairs that is taken when the args are created.
         /// </summary>
-        private class ChangeEventArgs : IChangeEventArgs
+        private class ChangeEventArgs : IDictionaryRemoveChangeEventArgs<TKey, TValue>
         {
+            private readonly IDictionary<TKey, TValue> _dictionary;
+            private readonly ReadOnlyCollection<TKey> _removedKeys;
+            private readonly ReadOnlyCollection<KeyValuePair<TKey, TValue>> _removedItems;
             private UndoEngineChangeEventReason _reason;
             private Object _target;
 
-            public ChangeEventArgs(Object target)
+            public ChangeEventArgs(Object target, IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> items)
             {
                 _target = target;
+                _dictionary = dictionary;
+                // Copied, so that an event already handed out does not change when the list behind
+                // the change does.
+                _removedItems = items.ToList().AsReadOnly();
+                _removedKeys = _removedItems.Select(item => item.Key).ToList().AsReadOnly();
             }
 
             public ChangeType ChangeType
@@ -39,6 +50,21 @@
             public Object Target
             {
                 get { return _target; }
+            }
+
+            public IDictionary<TKey, TValue> Dictionary
+            {
+                get { return _dictionary; }
+            }
+
+            public ReadOnlyCollection<TKey> RemovedKeys
+            {
+                get { return _removedKeys; }
+            }
+
+            public ReadOnlyCollection<KeyValuePair<TKey, TValue>> RemovedItems
+            {
+                get { return _removedItems; }
             }
         }
 
@@ -65,7 +91,7 @@
             _undoEngine = undoEngine;
             _dictionary = dictionary;
             // The caller's list is kept, not copied, so later edits to that list change what Undo
-            // and Redo replay.
+            // and Redo replay, and which pairs any event args created afterwards report.
             _oldItems = items;
         }
 
@@ -90,7 +116,9 @@
 
         /// <summary>
         /// Creates an instance of the change event args that are to be fired when this
-        /// change is being replayed.
+        /// change is being replayed. The args also implement
+        /// <see cref="IDictionaryRemoveChangeEventArgs{TKey, TValue}"/>, so a listener can find
+        /// out which dictionary and which pairs are concerned.
         /// </summary>
         /// <returns>
         /// A new instance of a class that implements the <see cref="IChangeEventArgs"/>
@@ -106,7 +134,10 @@
             {
                 source = _undoEngine;
             }
-            return new ChangeEventArgs(source);
+            // The list constructors accept a null list; the args then report no pairs.
+            IEnumerable<KeyValuePair<TKey, TValue>> items =
+                _oldItems ?? Enumerable.Empty<KeyValuePair<TKey, TValue>>();
+            return new ChangeEventArgs(source, _dictionary, items);
         }
 
         public override void Redo()
@@ -128,4 +159,29 @@
         }
     } // DictionaryRemoveChange<TKey, TValue> {Class}
 
+    /// <summary>
+    /// Change event args for the removal of pairs from a dictionary. The pairs are the ones the
+    /// change removed, whether it is being undone or redone; the reason tells the two apart.
+    /// </summary>
+    internal interface IDictionaryRemoveChangeEventArgs<TKey, TValue> : IChangeEventArgs
+    {
+        /// <summary>
+        /// Gets the live dictionary that the change applies to. The target of the args is the
+        /// undo provider, which does not identify the dictionary.
+        /// </summary>
+        IDictionary<TKey, TValue> Dictionary { get; }
+
+        /// <summary>
+        /// Gets the keys of the removed pairs, in the same order as <see cref="RemovedItems"/>.
+        /// The dictionary may compare keys by its own rule, so matching is left to the listener.
+        /// </summary>
+        ReadOnlyCollection<TKey> RemovedKeys { get; }
+
+        /// <summary>
+        /// Gets the removed pairs as they stood when the args were created, in the order in which
+        /// Undo adds them back.
+        /// </summary>
+        ReadOnlyCollection<KeyValuePair<TKey, TValue>> RemovedItems { get; }
+    } // IDictionaryRemoveChangeEventArgs<TKey, TValue> {Interface}
+
 } // LORVIVIO.Editor.Model {Namespace}
